The player's current HP, food and energy can only be written raw. Nothing in the stats class keeps them between zero and their maximums. Every place that heals, damages, eats or spends energy has to read the value, read the maximum and clamp by hand, or it risks storing 1200 HP against a 1000 maximum, or a negative energy. A lowered maximum or a loaded save can also leave current values out of range.

The stats class should offer a way to:
- change a current resource by an amount and get back how much actually changed,
- refill a resource to its maximum,
- pull all current resources back into range.

Today the class has one pairing between current and maximum values: GetMaxValue maps HP to MAX_HP, FOOD to MAX_FOOD and ENERGY to MAX_ENERGY, and falls back to STAT_DEFAULT for everything else. Writing goes only through SetStatValue, whose own comment says it stores the raw value with no floor or cap. The only rule the class enforces is the floor in GetStatValue for attack, attack speed, range and walk speed, and that applies on read. Nothing guards the current resources. Reading HP, FOOD or ENERGY returns whatever was stored.

From what I know of the player code, it reads the maximum with GetMaxValue, reads the current value, works out a new one and writes it back with SetStatValue. It does this separately for HP, energy and food. It also replaces the whole array with saveGame.playerStats on load. The bounds logic therefore lives with each caller, and the class that knows the pairing between current and maximum does not offer it as an operation. A missed clamp stores an out-of-range value silently.

I want one operation that takes a resource and a signed amount, adds them, and keeps the result in 0..max. It should return the change that actually happened, because callers often need that: how much was healed, or whether there was enough energy. Two small companions round it out. One refills a resource to its maximum, and the constructor can use it instead of three hand-written copies. The other pulls all three resources back into range, for use after a maximum drops or after a save is loaded.

I could also put a cap inside SetStatValue for HP, FOOD and ENERGY. That would change behaviour every current caller relies on, and SetStatValue is also how the constructor and item stats write values. A raw setter is still useful, for example for tests or deliberate overheal. So SetStatValue stays exactly as it is, its comment stays true, and the clamped path is an addition beside it. I also consider clamping in GetStatValue on read, as the attack floors do. That would make the stored array disagree with what is read, and the array is what gets saved, so I prefer to clamp on write.

To know which stats count as resources, I add a predicate listing HP, FOOD and ENERGY, mirroring the cases in GetMaxValue. That is necessary because GetMaxValue returns 1000 for any other stat, not a signal. Without the check, changing ATTACK by 3 would clamp it against 1000 as though it were a resource. For a non-resource the change operation does nothing and returns 0. The refill does the same.

Some worked values show the behaviour. With HP at 1000 and MAX_HP at 1000, a change of -300 stores 700 and returns -300. A following change of +500 computes 1200, clamps it to 1000 and returns 300. Today the same +500 written through SetStatValue would store 1200. With ENERGY at 1000, a change of -1500 stores 0 and returns -1000 instead of storing -500. If a loaded array holds HP 1200 while MAX_HP is 1000, the range-fixing call brings HP to 1000. It does this through the same change operation with an amount of 0, so there is one clamping rule rather than two. A value already in range is left unchanged.

For the constructor, refilling HP writes GetMaxValue(HP), which is GetStatValue(MAX_HP), which is 1000 after SetDefault. That matches what the three explicit lines store today. The existing comment about SetDefault having to run first stays correct. I use Math.Max and Math.Min from System, as GetStatValue already does, rather than pulling in another helper. I also extend the header comment so it mentions the bounded changes.

A test should pin down a few things:
- the constructor still yields 1000 for HP, FOOD and ENERGY;
- a change past the maximum stops there and returns the partial amount;
- a change below zero stops at 0;
- a non-resource stat is untouched and yields 0;
- the range-fixing call lowers HP after MAX_HP is set below it, but leaves in-range values alone.

It should also confirm that SetStatValue still stores out-of-range values raw.

@@ -2,7 +2,8 @@
  * Keeps the player's stats in a flat float array indexed by StatEnum. It starts from fixed
  * defaults and fills current HP, food and energy up to their maximums. Reads of attack, attack
  * speed, range and walk speed are floored at their defaults, and GetMaxValue maps each current
- * resource to its maximum stat.
+ * resource to its maximum stat. Current resources can also be changed by an amount that is kept
+ * between 0 and that maximum.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,9 @@
 
         // SetDefault has to run first, because the current values are copied from the maximums it
         // has just set to 1000.
-        SetStatValue(StatEnum.HP, GetStatValue(StatEnum.MAX_HP));
-        SetStatValue(StatEnum.FOOD, GetStatValue(StatEnum.MAX_FOOD));
-        SetStatValue(StatEnum.ENERGY, GetStatValue(StatEnum.MAX_ENERGY));
+        RefillResource(StatEnum.HP);
+        RefillResource(StatEnum.FOOD);
+        RefillResource(StatEnum.ENERGY);
     }
 
     public void SetDefault() {
@@ -59,6 +60,20 @@
 
         // Stats without a paired maximum fall back to STAT_DEFAULT, which is 1000.
         return STAT_DEFAULT;
+    }
+
+    /// <summary>
+    /// True for the current resources (HP, FOOD, ENERGY) that have a paired maximum stat.
+    /// </summary>
+    public bool IsResource(StatEnum stat) {
+        switch (stat) {
+            case StatEnum.HP:
+            case StatEnum.FOOD:
+            case StatEnum.ENERGY:
+                return true;
+        }
+
+        return false;
     }
 
     public float GetStatValue(StatEnum stat) {
@@ -90,4 +105,37 @@
         var index = (int)stat;
         stats[index] = value;
     }
+
+    /// <summary>
+    /// Adds amount (negative to spend) to a current resource and keeps the result between 0 and
+    /// its maximum. Returns the change actually applied. Other stats are untouched and give 0.
+    /// </summary>
+    public float ChangeResource(StatEnum stat, float amount) {
+        if (!IsResource(stat)) {
+            return 0;
+        }
+
+        var current = GetStatValue(stat);
+        var next = Math.Max(0f, Math.Min(GetMaxValue(stat), current + amount));
+        SetStatValue(stat, next);
+        return next - current;
+    }
+
+    /// <summary>
+    /// Fills a current resource up to its maximum.
+    /// </summary>
+    public void RefillResource(StatEnum stat) {
+        if (IsResource(stat)) {
+            SetStatValue(stat, GetMaxValue(stat));
+        }
+    }
+
+    /// <summary>
+    /// Pulls every current resource back into 0..max, e.g. after a maximum is lowered or a save is loaded.
+    /// </summary>
+    public void ClampResources() {
+        ChangeResource(StatEnum.HP, 0);
+        ChangeResource(StatEnum.FOOD, 0);
+        ChangeResource(StatEnum.ENERGY, 0);
+    }
 }
